The two places in WinBindingAttr that notify bindings each assign the field and raise PropertyChanged by hand, with the property name typed as a string literal. setTitleBKRgb even writes the backing field directly instead of going through its property. A renamed property or a mistyped literal would silently break the window title or colour binding. Give these properties one consistent way to store a value and notify. The names they notify with, and when they notify, must stay the same.

WinBindingAttr is what the windows bind to. TitleName is bound as the window title and TitleBackground as the title bar colour. Today the TitleName setter assigns mTitleName and then invokes PropertyChanged with the literal "TitleName". setTitleBKRgb builds a SolidColorBrush, assigns it straight to mTitleBackground and invokes PropertyChanged with the literal "TitleBackground". The same two-step pattern appears twice, and in both places the compiler checks nothing. The name lives in a string that has to match the property by hand. TitleBackground has no setter at all, so the notification for it sits in a method that bypasses the property entirely.

I want one private generic helper that stores a value into a field passed by ref and raises PropertyChanged. Its name parameter carries [CallerMemberName], so each property setter passes its own name implicitly. TitleName's setter calls it, and TitleBackground gains a private setter that calls it too. setTitleBKRgb then simply assigns the new brush to TitleBackground. A private setter keeps the public surface as it is. The windows still only read TitleBackground and call setTitleBKRgb(244, 244, 244), and nobody outside the class can assign it. I considered using nameof in each existing Invoke call instead. That removes the string literals but keeps the repeated assign-then-invoke sequence and the field write hidden in setTitleBKRgb, so the helper is the smaller, tidier result. CallerMemberName needs System.Runtime.CompilerServices. That using goes after System.ComponentModel and still below the global using alias, which has to stay first.

One deliberate constraint is that the helper must not compare old and new values and skip the event. The current code raises PropertyChanged on every set, even when the value is unchanged. A common "set only if different" helper would change that behaviour. It could matter for a caller that sets the same title again to force a refresh. So the helper always assigns and always raises.

Examples with the values the windows use. Setting TitleName = "Confirm" today stores "Confirm" and raises PropertyChanged with PropertyName "TitleName". Afterwards the setter's caller name is also "TitleName", so the event is identical. Calling setTitleBKRgb(244, 244, 244) today stores a brush of RGB 244,244,244 and raises "TitleBackground". Afterwards the assignment goes through the private setter, whose caller name is "TitleBackground", with the same brush and the same single event. Setting TitleName to the same string twice still raises two events.

A test should subscribe to PropertyChanged and pin down three things. Setting TitleName yields exactly one event named "TitleName". setTitleBKRgb yields exactly one event named "TitleBackground", and TitleBackground then returns a SolidColorBrush with the requested colour. Repeating an identical assignment still raises an event. The constructor, ScaleResize and GetScaleResize are untouched.

@@ -2,6 +2,7 @@
 // "using WpfStyleableWindow;", as StyleableWindow: this alias lets the second form find it too.
 global using StyleableWindow = WpfStyleableWindow.StyleableWindow;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -40,16 +41,13 @@
         public string TitleName
         {
             get { return mTitleName; }
-            set
-            {
-                mTitleName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TitleName"));
-            }
+            set { SetAndNotify(ref mTitleName, value); }
         }
 
         public Brush TitleBackground
         {
             get { return mTitleBackground; }
+            private set { SetAndNotify(ref mTitleBackground, value); }
         }
 
         public ScaleResize GetScaleResize()
@@ -59,8 +57,17 @@
 
         public void setTitleBKRgb(byte r, byte g, byte b)
         {
-            mTitleBackground = new SolidColorBrush(Color.FromRgb(r, g, b));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TitleBackground"));
+            TitleBackground = new SolidColorBrush(Color.FromRgb(r, g, b));
+        }
+
+        /// <summary>
+        /// Stores the value in the field and notifies bindings of the property named by the caller.
+        /// The notification is raised on every set, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
